A scriptlet element whose type is null or empty gets the "UnknownTypeFromScriptlet:" identifier. Its holder therefore never equals a holder for the same element under the same parent once the type is known. Code that wants to pair the two has to take the identifier string apart itself.

Let holders answer whether they may stand for the same element when a type is missing, and let a holder find its counterpart in a collection. An exact match should win, and conflicting candidates should give no answer. Existing identifiers, equality and hashing must stay as they are.

The holder's identity is one string: a short id of type, colon and element id, combined with the parent. When the type is null or empty, the literal UnknownTypeFromScriptlet takes the type's place. Equals then compares nothing but the resulting Id, so a placeholder that means "I do not know the type" is treated as if it were a type of its own, different from all others.

Take an element with id ok under one parent. With type Button its short id is "Button:ok", and without a type it is "UnknownTypeFromScriptlet:ok". Under the present lines the two holders are simply unequal, exactly as a Button and a Label would be, and though HasValidType is false on the untyped one, no method on the class says that the two may be the same element. With the new method, the typed and untyped holders are recognised as possibly the same element, while "Button:ok" and "Label:ok" still are not, because both types are known and they disagree.

The tempting fix is to loosen equality itself, and I rule that out. The looser relation is not transitive: an untyped ok fits both Button ok and Label ok, yet those two do not fit each other. Equality has to be transitive and has to agree with hashing, so it cannot carry this meaning. A separate, clearly named question, IsSameElementAs, leaves every dictionary or comparison that relies on Id alone. The provider also passes Id on into UIElementInfo, which is one more reason to leave that string untouched.

For the comparison I want a key that ignores the type but still respects the parent. I could compare Parent and the element's own id directly, but then I would be inventing a second notion of what counts as the same parent. Instead the constructor builds a second full identifier through the same GAPIProvider call, always with the unknown-type prefix. Two holders agree on it when parent and element id lead to the same string, whatever their types. It is taken at construction, so a later change to the wrapped element does not shift it. The price is one more call per holder; that call is probably cheap and free of side effects, but this should be checked in the provider.

An element without an id needs care. Its untyped short id is just the prefix, and every nameless element under a parent would share it, so a nameless Button would seem to match any nameless untyped sibling. There is nothing there to base a match on, so the key stays null in that case and the loose comparison refuses it. Two holders with equal Id still match, since that check comes first.

A yes-or-no question is not quite enough, because the likely use is to look a holder up among others, and each caller would then have to settle ties. FindSameElement does this in one place. A candidate that is equal outright is returned at once. Otherwise the first loose match is kept, and a second one that is not equal to it makes the result ambiguous. For an untyped ok searched among "Button:ok" and "Label:ok" the answer is null, because picking whichever comes first would be a guess. With only "Button:ok" present, that holder comes back. Null entries in the collection are passed over, since the comparison returns false for null.

The prefix literal moves into a constant because it is now needed for both the ordinary short id and the emptiness check, and two copies could drift apart. Its text is the same, so the identifiers produced for untyped elements do not change. The header comment gains a sentence on the looser comparison, as it otherwise presents equality on the identifier as the only one.

Tests should pin the typed and untyped pair in both directions, two different known types, the same element id under different parents, and the nameless case. For the search they should cover an exact match that comes after two conflicting loose ones, conflicting candidates without an exact match, a repeated equal candidate that must not count as a conflict, and an empty collection. One further check should confirm that the typed and untyped holders are still unequal under Equals.

@@ -2,8 +2,10 @@
  * Wraps a scriptlet element together with its parent and a full identifier, and gives it value
  * equality on that identifier. The short id is "<Type>:<Id>", or "UnknownTypeFromScriptlet:<Id>"
  * when Type is null or empty, and it is then combined with the parent through
- * GAPIProvider.FullIdFromParentAndShortId.
+ * GAPIProvider.FullIdFromParentAndShortId. IsSameElementAs and FindSameElement are looser than
+ * equality: they let a holder without a type stand for a typed one with the same parent and id.
  */
+using System.Collections.Generic;
 using meldanix.interfaces;
 
 namespace meldanix.controllers
@@ -15,10 +17,19 @@
         public readonly string Id;
         public readonly bool HasValidType;
 
+        private const string UnknownTypePrefix = "UnknownTypeFromScriptlet:";
+
+        // Full identifier that disregards the type; null when the element has no id of its own.
+        private readonly string untypedId;
+
         public ScriptletElementHolder(IGapiData scriptletElement, object parent)
         {
             this.ScriptletElement = scriptletElement;
             this.Parent = parent;
+            string untypedElementId = UnknownTypePrefix + scriptletElement.Id;
+            if (untypedElementId != UnknownTypePrefix)
+                this.untypedId = GAPIProvider.FullIdFromParentAndShortId(parent, untypedElementId);
+
             string elementId;
             if (!string.IsNullOrEmpty(scriptletElement.Type))
             {
@@ -27,7 +38,7 @@
             }
             else
             {
-                elementId = "UnknownTypeFromScriptlet:" + scriptletElement.Id;
+                elementId = untypedElementId;
                 HasValidType = false;
             }
 
@@ -65,5 +76,40 @@
         {
             return (obj is ScriptletElementHolder) && ((ScriptletElementHolder)obj).Id == this.Id;
         }
+
+        /// <summary>
+        /// True for equal holders, and also when at least one type is unknown and the holders agree
+        /// on everything else. Not transitive, so it must not replace equality.
+        /// </summary>
+        public bool IsSameElementAs(ScriptletElementHolder other)
+        {
+            if (this == other)
+                return true;
+            if (object.ReferenceEquals(other, null) || (HasValidType && other.HasValidType))
+                return false;
+            return untypedId != null && untypedId == other.untypedId;
+        }
+
+        /// <summary>
+        /// Returns the candidate that stands for the same element. An equal holder wins; null is
+        /// returned when nothing matches or when the looser matches contradict each other.
+        /// </summary>
+        public ScriptletElementHolder FindSameElement(IEnumerable<ScriptletElementHolder> candidates)
+        {
+            ScriptletElementHolder match = null;
+            bool ambiguous = false;
+            foreach (ScriptletElementHolder candidate in candidates)
+            {
+                if (candidate == this)
+                    return candidate;
+                if (!IsSameElementAs(candidate))
+                    continue;
+                if (match == null)
+                    match = candidate;
+                else if (match != candidate)
+                    ambiguous = true;
+            }
+            return ambiguous ? null : match;
+        }
     }
 }
